In the craft window, the button shows the selected card's tags price in the same way whether or not the player can pay it. The player only learns of a shortage from the message box after pressing. Make the price look dimmed while the player has too few tags, and keep that right immediately after a craft has spent some. The button should still respond to presses and give the same message.

The button label is filled with `this.tagsPrice.ToString()` when the parts for a card are built, and nothing at that point compares the price with the player's balance. The comparison is only made once a craft is attempted, where having fewer tags than `tagsPrice` leads to the `isnt_enough_tags` message. The window already knows both numbers when it writes the label, so the missing piece is purely visual: the label should carry the answer before the press.

I put the comparison in one small method, `HasEnoughTags`, and let both the craft attempt and the label use it. If each had its own copy, the label could one day promise a craft that the attempt refuses. The refusal keeps its meaning, because "not at least the price" is the same as the present "less than the price". I considered making the button non-interactable instead, but that would take away the message that explains the shortage. Dimming also fits a label that shows only tags. Gold for missing parts is asked for separately in a message box, so I leave it out of this signal.

With a price of 200 and 150 tags, the label today reads "200" and its color is left alone; with the change it still reads "200" but its alpha becomes 0.5. With exactly 200 tags the alpha is 1, and the craft attempt accepts that balance as well. The timing after a craft matters too. Starting from 300 tags, a craft costing 200 leaves 100, so the next one is out of reach, and a label colored only while the parts are being built could still look affordable. I therefore refresh the color at the end of a successful craft, when the tags have been spent.

I change only the alpha and write the color back, so whatever hue the label has been given in the scene survives. The one assumption is that the label is normally fully opaque: a deliberately translucent label would be raised to 1 when the price is covered, so the scene setup is worth a quick look. The other limit is tags gained elsewhere while this window is open. The label catches up the next time the parts are built, and whether every source of tags triggers that still has to be checked.

A test should pin the alpha for a balance just below the price, equal to it and above it, and confirm that the label text is the same in all three. It should also craft once from a balance that covers one item but not two and expect the label to be dimmed afterwards. Finally, an attempt with too few tags should still send the `isnt_enough_tags` message. The other code I know of that uses this class creates the panel, refers to its button constant and calls the static `CanCraftWithMoney`, and none of that needs to be altered.

@@ -151,7 +151,7 @@
         {
             // Tags are needed for every craft; with too few, a message is shown and nothing is
             // spent.
-            if (CharacterData.Instance.GetCurrency(CurrencyEnum.Tags) < this.tagsPrice)
+            if (!this.HasEnoughTags())
             {
                 Main.Send("messagebox_show", this, MessageContent.GetWindow(
                     "isnt_enough_tags",
@@ -201,7 +201,31 @@
                 // gives the rarity name followed by _weapon.
                 SGAnalytics.LogEvent("Armory", "Craft", string.Format("{0}_{1}", this.currentCard.Rarity.ToString().ToLower(), this.currentCard.IsWeapon ? "weapon" : "armor"));
                 CharacterData.Manager.NeedSave();
-            }
+
+                // The tags are spent by now, so the same price may no longer be affordable.
+                this.UpdateCraftButtonColor();
+            }
+        }
+
+        /// <summary>
+        /// True when the player's tags cover the price of the selected card; an exact match is
+        /// enough.
+        /// </summary>
+        bool HasEnoughTags()
+        {
+            return CharacterData.Instance.GetCurrency(CurrencyEnum.Tags) >= this.tagsPrice;
+        }
+
+        /// <summary>
+        /// Dims the price on the craft button while the player has too few tags for it. Only the
+        /// alpha is changed, so the label keeps its own color. The button itself stays clickable,
+        /// because pressing it shows the message that explains the shortage.
+        /// </summary>
+        void UpdateCraftButtonColor()
+        {
+            var color = this.craftButtonText.color;
+            color.a = this.HasEnoughTags() ? 1f : 0.5f;
+            this.craftButtonText.color = color;
         }
 
         /// <summary>
@@ -358,6 +382,7 @@
             // The craft button shows only the tags price; gold for missing parts is asked for in
             // the message box.
             this.craftButtonText.text = this.tagsPrice.ToString();
+            this.UpdateCraftButtonColor();
             this.items = new List<InventoryItem>();
             for (int i = 0; i < slots; i++)
             {
